The job schedule view always opens on whichever plan happens to load first. A screen that embeds it for a job with several plans has no way to say which plan the user came for, so the user has to step through the plan combo to find it, and has to do so again after every load. Let the embedding screen name the plan it wants shown, both before the plans arrive and while the view is already open. If that plan is not among the loaded ones, or none is named, the view should behave as it does today.

When the data source finishes loading, the handler checks whether the view holds any item and, if so, takes item zero, casts it to JobPlan and assigns its PlanId. That is the whole choice of starting plan. As the header comment says, PlanId then passes the id on to the embedded ganttTab, so whatever sits first in the view decides what the user sees.

The job already has a way in from outside: CurrentJobID is a dependency property, so a host can bind or set it. The plan has no equivalent. A host could assign PlanId directly, but the next completed load overwrites it with the first item's id. Any value set before the plans arrive is therefore lost, and a host would have to time its assignment to fall after the load.

I want a separate input that states a wish, not a change to what PlanId means. PlanId is the plan on display, and the load has to be free to set it. If the load kept any PlanId already set, a move to another job could leave the view holding a plan id from the old job. So I add PreferredPlanID as a dependency property next to CurrentJobID, with zero meaning no preference. Zero is also what an int property holds when nobody sets it, so hosts that know nothing about it need no change.

The lookup goes into one helper, FindPreferredPlan, which walks the loaded view and returns the matching JobPlan or null. With a preference of zero it returns null straight away and never scans. That matters for compatibility: if a plan ever carried id zero, a scan would pick it ahead of the first item for hosts that expressed no wish at all.

In the load handler, the result of the helper is used when there is one, and otherwise the first item as before. Suppose the view loads plans 41, 57 and 63 in that order. Today PlanId becomes 41 whatever the host wants. With PreferredPlanID at 57 it becomes 57. With PreferredPlanID at 99, or left at zero, it is still 41. Falling back seems better to me than showing nothing, because a stale id, perhaps from a deleted plan, should not cost the user the schedule. The preference also stays in force across loads, so each later load returns to plan 57 just as each load returns to 41 now.

The second half is a preference that changes while the view is open. CurrentJobID is registered with null metadata, so nothing happens here when it changes. Copying that pattern would mean a new preference waited for the next load, which a host would probably take for a fault. I register the new property with a change callback that looks the plan up among those already loaded and switches to it at once. With 41 on display and the same three plans loaded, setting 63 moves PlanId to 63 without another trip to the server.

The callback deliberately does less than the load handler. If the named plan is not among the loaded ones, it leaves the current plan alone and does not jump to the first. A host moving to another job may well set the new plan id before the new plans have arrived. The old list will probably not contain that id, so the display holds still and the load that follows settles it. Clearing the preference to zero likewise leaves the shown plan in place.

The callback can also fire before any load has completed, for instance while the host's own markup is being applied. I do not want to depend on what the data source's view looks like at that point, so a plansLoaded flag, set at the top of the load handler, keeps the callback quiet until then. The value is not lost, since the handler reads the property when the load finishes. The flag is also set when a load returns no plans, which is harmless: the helper finds nothing and the callback does nothing.

Inside the helper I test the cast for null, because the scan touches every item and not only the first. The fallback on item zero keeps its present cast, so an unexpected item type there still fails as it does now. The header comment says that the first loaded plan's id goes to PlanId, which stops being the full story, so it has to mention the preference, as does the comment in the load handler.

Tests should pin down five cases: no preference gives the first plan, a matching preference wins on load, an unknown one falls back to the first, a change after loading switches at once when the plan is there, and such a change leaves PlanId untouched when it is not. A sixth worth having sets the preference before the first load and checks that it is honoured afterwards. The empty load keeps its own else branch, which I leave alone.

@@ -1,6 +1,7 @@
 /*
- * Read-only schedule view for a single job. The dts data source loads job plans, and the first
- * loaded plan's id is pushed into PlanId. PlanId then hands both that id and CurrentJobID to the
+ * Read-only schedule view for a single job. The dts data source loads job plans, and the id of the
+ * plan named by PreferredPlanID, or of the first loaded plan when that one is not among them, is
+ * pushed into PlanId. PlanId then hands both that id and CurrentJobID to the
  * embedded ganttTab. When no plans load, the plan combo is cleared and the Gantt emptied.
  * OnLoadData only locks the Gantt against editing, and the Next/Previous buttons step through the
  * plan combo.
@@ -32,7 +33,17 @@
         public static readonly DependencyProperty CurrentJobIDProperty = DependencyProperty.Register("CurrentJobID", typeof(int), typeof(JobScheduling), null);
 
 
+        /// <summary>
+        /// Has a change callback, so a new PreferredPlanID is applied at once when that plan is
+        /// already loaded. Otherwise it is looked up again when the next load completes.
+        /// </summary>
+        public static readonly DependencyProperty PreferredPlanIDProperty = DependencyProperty.Register("PreferredPlanID", typeof(int), typeof(JobScheduling), new PropertyMetadata(0, OnPreferredPlanIDChanged));
+
+
         private int planId;
+
+        // Set once the first load has completed; before that there are no plans to search.
+        private bool plansLoaded;
         
         public JobScheduling()
         {
@@ -76,6 +87,22 @@
         }
 
 
+        /// <summary>
+        /// Id of the plan to show when it is among the loaded plans. 0 means no preference.
+        /// </summary>
+        public int PreferredPlanID
+        {
+            get
+            {
+                return (int)(GetValue(PreferredPlanIDProperty));
+            }
+            set
+            {
+                SetValue(PreferredPlanIDProperty, value);
+            }
+        }
+
+
         #region Methods
 
         protected override void OnLoadData(LoadDataOperationArgs e)
@@ -85,6 +112,35 @@
             ganttTab.ganttControl.IsReadOnly = true;
             ganttTab.ganttControl.IsStartTimesReadOnly = true;
             ganttTab.ganttControl.IsEffortReadOnly = true;
+        }
+
+        private static void OnPreferredPlanIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            JobScheduling view = (JobScheduling)d;
+            if (!view.plansLoaded)
+                return;
+
+            // A plan that is not loaded leaves the current one on display.
+            JobPlan plan = view.FindPreferredPlan();
+            if (plan != null)
+                view.PlanId = plan.PlanId;
+        }
+
+        // Returns null when there is no preference or the preferred plan is not loaded.
+        private JobPlan FindPreferredPlan()
+        {
+            int preferredId = this.PreferredPlanID;
+            if (preferredId == 0)
+                return null;
+
+            for (int i = 0; i < this.dts.DataView.Count; i++)
+            {
+                JobPlan plan = this.dts.DataView[i] as JobPlan;
+                if (plan != null && plan.PlanId == preferredId)
+                    return plan;
+            }
+
+            return null;
         }
 
         #endregion
@@ -109,10 +165,12 @@
 
         private void dts_LoadedData(object sender, LoadedDataEventArgs e)
         {
-            // With at least one plan, the first item in the view becomes the current plan; the
-            // cast expects JobPlan items.
+            this.plansLoaded = true;
+
+            // With at least one plan, the preferred plan becomes the current plan, or the first
+            // item in the view when there is no such plan; the cast expects JobPlan items.
             if (this.dts.DataView.Count > 0)
-                this.PlanId = (this.dts.DataView[0] as JobPlan).PlanId;
+                this.PlanId = (this.FindPreferredPlan() ?? (this.dts.DataView[0] as JobPlan)).PlanId;
 
             else
             {
